The loader for Baselinker integration settings mixes two jobs in one switch. It decides which kind of integration to build for the "Fv" or "Zo" suffix, and it also reads that kind's own fields. The invoice kind's receipt symbol is read inside the switch, while the shared document symbol is read after it. Giving the order kind a field of its own would mean growing that switch in the base class again. Each kind should read its own fields, and choosing the kind should stay a separate, small step. What the loader returns and throws must stay exactly as it is today.

Today `GetFromXmlFile` selects every child of the `ConfigBaselinkerIntegrationConfigurations` element plus the suffix. For each child it enters a switch on `suffix`. The "Fv" branch creates a `ConfigBaselinkerIntegrationConfigurationFv` in a local variable, reads `SymbolDokumentuPar` into it, and assigns it to the base-typed variable. The "Zo" branch only creates a `Config.ConfigBaselinkerIntegrationConfigurationZo`. Any other suffix throws an `ArgumentException`. After the switch the shared `SymbolDokumentu` is read for both kinds, and the object is added to the list.

The awkward part is that the base class knows the private details of one subclass. Reading a field is split between the switch and the code after it. The extra local variable exists only so `SymbolDokumentuPar` can be set before the object is stored as the base type. If the order kind ever gets a field, its reading would land in this switch too, and the same pattern of a typed local plus reassignment would repeat.

I want to separate the two concerns. A private static factory, `Create(session, suffix)`, keeps the switch but only returns a new instance of the right kind. It throws the same `ArgumentException` with the same Polish message, and `nameof(suffix)` still yields "suffix" because the parameter keeps that name. A protected virtual `ReadFromXmlNode(XmlNode node)` on the base reads `SymbolDokumentu`. The invoice kind overrides it, calls the base, and then reads `SymbolDokumentuPar`. The loop body shrinks to creating the object, letting it read itself, and adding it.

Another shape would turn the switch into a dictionary of constructors keyed by suffix. That adds machinery for two entries and does not touch the real duplication, which is the field reading. A virtual method taking the node fits the existing class hierarchy. It also leaves the order kind untouched in its own file, since it inherits the base reading.

Calling a protected member through a base-typed reference is allowed here because the call happens inside the declaring class itself. The public surface is unchanged. `GetFromXmlFile` keeps its signature and still returns `List<object>`. `SymbolDokumentu` and `SymbolDokumentuPar` keep their names and setters. The account loader still casts the "Fv" list to `ConfigBaselinkerIntegrationConfigurationFv` and gets the same objects. The order kind probably declares no member named `ReadFromXmlNode`, but that is worth checking, since a same-named member there would hide or clash with the new virtual.

One edge case deserves care: an unknown suffix with no matching elements. Today the exception is thrown only inside the loop, so an account without such an element returns an empty list even for a bad suffix. I keep `Create` inside the loop so that stays true. I also keep the order of reads effectively the same. Before, the receipt symbol was read first and the shared symbol second; now the override reads the shared symbol first. `XmlTools.GetNodeText` only reads the node, so the order should not be observable.

For an example, take an account with `ConfigBaselinkerIntegrationConfigurationsFv` holding one `ConfigBaselinkerIntegrationConfigurationFv` element. It has `SymbolDokumentu` "FV" and `SymbolDokumentuPar` "PAR". Called with "Fv", the old code returns one invoice object with "FV" and "PAR", and so does the new code through the override. With suffix "Zo" and one child whose `SymbolDokumentu` is "ZO", both versions return one order object holding "ZO". With suffix "Xx" and one child, both throw `ArgumentException` naming `suffix`. With no children, both return an empty list.

A test should pin down those four cases. It should also assert that the "Fv" result carries both symbols and the "Zo" result carries the shared one, so that a future override which forgets to call the base would be caught. The doc comment of `GetFromXmlFile` stays accurate, so no comment needs mending.

@@ -32,25 +32,37 @@
             List<object> configBaselinkerIntegrationConfigurations = new List<object>();
             foreach (XmlNode configBaselinkerIntegrationConfigurationNode in configBaselinkerIntegrationConfigurationsNodesList)
             {
-                ConfigBaselinkerIntegrationConfiguration configBaselinkerIntegrationConfiguration;
-                switch (suffix)
-                {
-                    case "Fv":
-                        ConfigBaselinkerIntegrationConfigurationFv configBaselinkerIntegrationConfigurationFv = new ConfigBaselinkerIntegrationConfigurationFv(session);
-                        configBaselinkerIntegrationConfigurationFv.SymbolDokumentuPar = XmlTools.GetNodeText(configBaselinkerIntegrationConfigurationNode, "SymbolDokumentuPar");
-                        configBaselinkerIntegrationConfiguration = configBaselinkerIntegrationConfigurationFv;
-                        break;
-                    case "Zo":
-                        configBaselinkerIntegrationConfiguration = new Config.ConfigBaselinkerIntegrationConfigurationZo(session);
-                        break;
-                    default:
-                        throw new ArgumentException($"Nieznany rodzaj konfiguracji integracji: '{suffix}'.", nameof(suffix));
-                }
-                configBaselinkerIntegrationConfiguration.SymbolDokumentu = XmlTools.GetNodeText(configBaselinkerIntegrationConfigurationNode, "SymbolDokumentu");
+                ConfigBaselinkerIntegrationConfiguration configBaselinkerIntegrationConfiguration = Create(session, suffix);
+                configBaselinkerIntegrationConfiguration.ReadFromXmlNode(configBaselinkerIntegrationConfigurationNode);
 
                 configBaselinkerIntegrationConfigurations.Add(configBaselinkerIntegrationConfiguration);
             }
             return configBaselinkerIntegrationConfigurations;
+        }
+
+        /// <summary>
+        /// Creates an empty integration of the kind named by suffix ("Fv" or "Zo").
+        /// </summary>
+        private static ConfigBaselinkerIntegrationConfiguration Create(Session session, string suffix)
+        {
+            switch (suffix)
+            {
+                case "Fv":
+                    return new ConfigBaselinkerIntegrationConfigurationFv(session);
+                case "Zo":
+                    return new Config.ConfigBaselinkerIntegrationConfigurationZo(session);
+                default:
+                    throw new ArgumentException($"Nieznany rodzaj konfiguracji integracji: '{suffix}'.", nameof(suffix));
+            }
+        }
+
+        /// <summary>
+        /// Fills the integration from its element; derived kinds read their own fields after
+        /// calling the base.
+        /// </summary>
+        protected virtual void ReadFromXmlNode(XmlNode node)
+        {
+            this.SymbolDokumentu = XmlTools.GetNodeText(node, "SymbolDokumentu");
         }
     }
 
@@ -65,5 +77,11 @@
         }
 
         public string SymbolDokumentuPar { get; set; }
+
+        protected override void ReadFromXmlNode(XmlNode node)
+        {
+            base.ReadFromXmlNode(node);
+            this.SymbolDokumentuPar = XmlTools.GetNodeText(node, "SymbolDokumentuPar");
+        }
     }
 }
